The image-level text methods always put their text on the layout at index 1 and throw away whether placing it worked. PlaceEntity can already target a named layout and report when that layout is missing. The text methods cannot reach either ability. Text should be placeable on any named layout, and callers should learn when a named layout does not exist. The same applies to multiline text. Calls that pass no layout name should keep landing on the layout at index 1. Every text method also repeats the same property-filling code, and that repetition should go.

Today AddTextLine and AddMultilineText each build a fresh entity, fill in its text, point, height, colour, layer and style, and then call PlaceEntity with that entity alone. Because no layout name is passed, PlaceEntity always takes its empty-name branch and picks cadImage.Layouts[1]. The comment above the call in AddTextLine admits both limits: the bool from PlaceEntity is not checked, and with no layout name the text goes to the layout at index 1. Both methods return void, so a caller has no way to aim at another layout and no way to see a failure.

PlaceEntity already does the hard part. It accepts a layoutName defaulting to the empty string and resolves any other name through cadImage.Converter.LayoutByName. When that lookup returns null it returns false before the converter loads the entity, so nothing in the image changes. The text methods simply never pass a name through or hand the result back. That is the gap I want to close. A drawing with more than one paper layout can currently receive lines and blocks on any named layout, but not text built by this helper.

The second weakness is plain repetition. The CADText setup appears twice, once in AddTextLine and once in AddTextLineToBlock, line for line. The same is true of the CADMText setup in AddMultilineText and AddMultilineTextToBlock. The layer-resolution rule, which takes the layer the image's converter finds under the passed layer's name rather than the passed object, is written out four times. Its explanatory comment sits only in AddTextLine. If anyone changes how a text entity is prepared, for example the fixed LineWeight of 0.1 on single-line text, the two copies can easily drift apart. Since I am reshaping the image-level methods anyway, I want each kind of text built in exactly one place.

My plan has three parts. First, two private builders, BuildTextLine and BuildMultilineText, create and fill the entity and return it. The comment about layer resolution moves into BuildTextLine. The image-level methods become thin: they build the entity and return PlaceEntity(entity, layoutName). They gain an optional trailing layoutName parameter defaulting to "", and their return type changes from void to bool. Second, the block-level methods build the entity the same way and hand it to a new public PlaceEntityInBlock. That method keeps the existing order: cadBlock.AddEntity first, then cadBlock.Converter.Loads. The comment that cadBlock must be non-null moves into that method, where the access now happens. Third, the header comment changes. It currently says only that image-level entities go through PlaceEntity and block-level ones are added to the block. It should now say that the text methods pass the layout name on and return the result, and that block placement has its own entry point.

I considered just changing the two PlaceEntity(txt) and PlaceEntity(mtxt) calls and leaving the duplicated setup alone. That would close the layout gap, but it would leave four copies of the layer rule, and the duplication is exactly why a fix in one text method tends to miss its twin. I also considered making the block methods take a layout name or a block argument, but that is a different feature. The helper is deliberately bound to one block at construction time: DeviceDiagramService and TextSectionService each create it with their own block. I keep that shape.

Making PlaceEntityInBlock public rather than private is a small but deliberate choice. PlaceEntity is public and the services already use it directly to put their finished block inserts on the layout. A public counterpart for the block side makes the two placement paths symmetric. It also lets those services put a non-text entity into their block without reaching into the block and its converter by hand. The entity type is CADEntity, as in PlaceEntity. The two existing calls to cadBlock.AddEntity pass a CADText and a CADMText, so the block's AddEntity probably accepts the base type as well, though that still has to be checked when building.

Compatibility with existing callers is the main constraint. BlankReportService calls AddTextLine and AddMultilineText as statements with eight and seven arguments, and never passes a layout name. An extra optional parameter at the end keeps those calls compiling, and the default "" keeps them on Layouts[1] exactly as today. Turning void into bool is harmless for statement calls, because the value is just discarded. The block-level signatures stay as they are, so the calls in TextSectionService and DeviceDiagramService keep compiling. Those calls also keep their behaviour: the entity is still added to cadBlock and then loaded by cadBlock.Converter.

Here is a concrete example. A call to AddTextLine with text "A", a point (760, 61, 0), height 7 and no layout name currently builds a CADText and puts it on cadImage.Layouts[1], returning nothing. After the change it builds the same CADText through BuildTextLine, with the same properties and LineWeight 0.1. PlaceEntity again takes the empty-name branch, loads the text and adds it to Layouts[1]. The method returns true, and that value is ignored at that call site.

The new case is a named layout. A call to AddMultilineText with layoutName "Sheet 2" goes to cadImage.Converter.LayoutByName("Sheet 2"). If that layout exists, the multiline text is loaded and added there, and the method returns true. If the name is misspelt, for example "Sheet2", the lookup returns null and PlaceEntity returns false before Loads. The converter therefore never sees the entity, no layout gains it, and the caller gets false. That call was impossible before, so no existing behaviour changes for it.

There is one edge worth noting. The builder runs before the layout check, so a failed placement still creates a detached CADMText and still calls LayerByName on the image's converter. That mirrors the current code, which also builds the entity fully before calling PlaceEntity. A lookup by name probably does not alter the drawing, so "nothing is changed" still holds for the image itself. A null layoutName would skip the empty-name branch and go to LayoutByName(null). What that does depends on the converter, but nothing in the program passes null today, and I do not add a special case for it.

Nothing about the entity contents changes. Single-line text still gets Text, Point, Rotation, Height, Color, the resolved Layer, Style, TextStyle and LineWeight 0.1. Multiline text still gets Text, Point, Height, Color, the resolved Layer, Style and RectWidth, and still no line weight. The block path still uses the image's converter to resolve the layer and the block's converter to load the entity. I am keeping that split because it is what the current lines do, not reconsidering it.

Tests should pin down the following. Without a layout name, both image-level text methods return true and put exactly one entity on Layouts[1]. With an existing layout name, the entity lands on that layout and not on Layouts[1]. With an unknown name, they return false and no layout's entity count changes. The block methods should still add the text to the constructor's block, with the same property values as before, so that nothing in the text sections or device diagrams shifts.

@@ -2,7 +2,9 @@
  * Builds text entities and text styles for a CAD drawing and attaches them either to a layout of
  * the wrapped image or to the wrapped block. Each text method fills in a new entity and resolves
  * its layer through the image's converter by the given layer's name. Image-level entities then go
- * through PlaceEntity, while block-level ones are added to the block and loaded by the block's
+ * through PlaceEntity, which takes an optional layout name and reports whether the entity was
+ * placed; the image-level text methods pass that name on and return that result. Block-level ones
+ * go through PlaceEntityInBlock, which adds them to the block and loads them by the block's
  * converter. The block methods need a block from the constructor, whose block argument defaults to
  * null.
  */
@@ -33,68 +35,30 @@
             return stl;
         }
 
-        public void AddTextLine(string text, DPoint point, double height, float rotation, CADStyle style, CADLayer layer, FontStyle textStyle, Color color)
+        public bool AddTextLine(string text, DPoint point, double height, float rotation, CADStyle style, CADLayer layer, FontStyle textStyle, Color color, string layoutName = "")
         {
-            CADText txt = new CADText();
-            txt.Text = text;
-            txt.Point = point;
-            txt.Rotation = rotation;
-            txt.Height = height;
-            txt.Color = color;
-            // The text gets the layer the image's converter finds under the given layer's name,
-            // not the passed object itself; every method here resolves layers this way.
-            txt.Layer = cadImage.Converter.LayerByName(layer.Name);
-            txt.Style = style;
-            txt.TextStyle = textStyle;
-            txt.LineWeight = 0.1;
-            // The bool from PlaceEntity is not checked; with no layout name the text goes to the
-            // layout at index 1.
-            PlaceEntity(txt);
+            // With no layout name the text goes to the layout at index 1, as in PlaceEntity; the
+            // result is false when a named layout does not exist and the text is not placed.
+            CADText txt = BuildTextLine(text, point, height, rotation, style, layer, textStyle, color);
+            return PlaceEntity(txt, layoutName);
         }
 
         public void AddTextLineToBlock(string text, DPoint point, double height, float rotation, CADStyle style, CADLayer layer, FontStyle textStyle, Color color)
         {
-            CADText txt = new CADText();
-            txt.Text = text;
-            txt.Point = point;
-            txt.Rotation = rotation;
-            txt.Height = height;
-            txt.Color = color;
-            txt.Layer = cadImage.Converter.LayerByName(layer.Name);
-            txt.Style = style;
-            txt.TextStyle = textStyle;
-            txt.LineWeight = 0.1;
-            // Added to the block and loaded by the block's converter rather than the image's, so
-            // cadBlock must be non-null here.
-            cadBlock.AddEntity(txt);
-            cadBlock.Converter.Loads(txt);
+            CADText txt = BuildTextLine(text, point, height, rotation, style, layer, textStyle, color);
+            PlaceEntityInBlock(txt);
         }
 
-        public void AddMultilineText(string text, DPoint point, double height, float rectWidth, CADStyle style, CADLayer layer, Color color)
+        public bool AddMultilineText(string text, DPoint point, double height, float rectWidth, CADStyle style, CADLayer layer, Color color, string layoutName = "")
         {
-            CADMText mtxt = new CADMText();
-            mtxt.Text = text;
-            mtxt.Point = point;
-            mtxt.Height = height;
-            mtxt.Color = color;
-            mtxt.Layer = cadImage.Converter.LayerByName(layer.Name);
-            mtxt.Style = style;
-            mtxt.RectWidth = rectWidth;
-            PlaceEntity(mtxt);
+            CADMText mtxt = BuildMultilineText(text, point, height, rectWidth, style, layer, color);
+            return PlaceEntity(mtxt, layoutName);
         }
 
         public void AddMultilineTextToBlock(string text, DPoint point, double height, float rectWidth, CADStyle style, CADLayer layer, Color color)
         {
-            CADMText mtxt = new CADMText();
-            mtxt.Text = text;
-            mtxt.Point = point;
-            mtxt.Height = height;
-            mtxt.Color = color;
-            mtxt.Layer = cadImage.Converter.LayerByName(layer.Name);
-            mtxt.Style = style;
-            mtxt.RectWidth = rectWidth;
-            cadBlock.AddEntity(mtxt);
-            cadBlock.Converter.Loads(mtxt);
+            CADMText mtxt = BuildMultilineText(text, point, height, rectWidth, style, layer, color);
+            PlaceEntityInBlock(mtxt);
         }
 
         public void AddEntityToSection(ConvSection section, CADEntity entity)
@@ -129,5 +93,43 @@
             layout.AddEntity(entity);
             return true;
         }
+
+        public void PlaceEntityInBlock(CADEntity entity)
+        {
+            // Added to the block and loaded by the block's converter rather than the image's, so
+            // cadBlock must be non-null here.
+            cadBlock.AddEntity(entity);
+            cadBlock.Converter.Loads(entity);
+        }
+
+        private CADText BuildTextLine(string text, DPoint point, double height, float rotation, CADStyle style, CADLayer layer, FontStyle textStyle, Color color)
+        {
+            CADText txt = new CADText();
+            txt.Text = text;
+            txt.Point = point;
+            txt.Rotation = rotation;
+            txt.Height = height;
+            txt.Color = color;
+            // The text gets the layer the image's converter finds under the given layer's name,
+            // not the passed object itself; every method here resolves layers this way.
+            txt.Layer = cadImage.Converter.LayerByName(layer.Name);
+            txt.Style = style;
+            txt.TextStyle = textStyle;
+            txt.LineWeight = 0.1;
+            return txt;
+        }
+
+        private CADMText BuildMultilineText(string text, DPoint point, double height, float rectWidth, CADStyle style, CADLayer layer, Color color)
+        {
+            CADMText mtxt = new CADMText();
+            mtxt.Text = text;
+            mtxt.Point = point;
+            mtxt.Height = height;
+            mtxt.Color = color;
+            mtxt.Layer = cadImage.Converter.LayerByName(layer.Name);
+            mtxt.Style = style;
+            mtxt.RectWidth = rectWidth;
+            return mtxt;
+        }
     }
 }
